When several skill points are being assigned on the character sheet, the list does not say how many are still free, and the only way to start over is to take them back one at a time. Show the remaining points and let the player withdraw the whole unapplied assignment at once.

DoSkillUpgrades keeps a tentative distribution in skillUpgradePoints and sums it into assigned on every pass. That sum only decides whether "+" and Apply are enabled. The player sees " +2" beside a skill, but to learn how many points are free has to add up the rows, or notice that "+" has gone grey, which can also mean too little exercise or a skill near GrandMaster. The only way to withdraw points is "-", one point and one row at a time.

The numbers already exist, so I derive the free points from Player.skillUpgradesAvailable and assigned and print them above the list. The "+" condition then uses the same value, so what is shown and what is allowed cannot drift apart. For withdrawing, I put a Reset button beside Apply. Clearing the array is enough, because nothing reaches Player until Apply calls GainSkillLevel. Emptying the assignment whenever the panel closes would be another way, but it would throw away a plan the player may want to come back to.

Take three available points with two put on one skill. Today the row shows " +2", "+" is allowed because 2 < 3, and no remaining count appears in the list. With the change the list also starts with "Points left: 1 of 3", and "+" is allowed because 1 > 0. With all three assigned, both forms of the condition refuse a further point and the label reads 0 of 3. Pressing Reset empties the array, so the next pass shows 3 of 3.

Reset shares Apply's enabled state, so it is grey while nothing is assigned. The label and both buttons are drawn on every pass, which keeps the IMGUI control count the same between layout and repaint. Apply still spends exactly the assigned points and closes the panel. A test should pin down that Reset leaves skillUpgradesAvailable and the skill levels untouched, and that the count follows each "+" and "-".

@@ -123,10 +123,16 @@
 		GUILayout.EndArea();
 	}
 
+	/// <summary>
+	/// The skill list with the points still free above it. Points stay tentative until Apply;
+	/// Reset takes all of them back.
+	/// </summary>
 	private void DoSkillUpgrades() {
 		if (skillUpgradePoints == null || skillUpgradePoints.Length != Player.skills.Length) skillUpgradePoints = new int[Player.skills.Length];
 		var assigned = 0;
 		for (var i = 1; i < skillUpgradePoints.Length; i++) assigned += skillUpgradePoints[i];
+		var left = Player.skillUpgradesAvailable - assigned;
+		GUILayout.Label("Points left: " + left + " of " + Player.skillUpgradesAvailable, labelSmallWrapStyle);
 		for (var i = 1; i < Player.skills.Length; i++) {
 			var s = Player.skills[i];
 			if (s == null || s.SkillValue() == SkillLevel.Unlearnable) continue;
@@ -134,12 +140,13 @@
 			GUILayout.Label(Util.Uncamel(((Skill)i).ToString()) + ": " + s.SkillValue() + (skillUpgradePoints[i] > 0 ? " +" + skillUpgradePoints[i] : string.Empty), skillStyle);
 			GUI.enabled = skillUpgradePoints[i] > 0;
 			if (input.Button("-", toolButtonStyle)) skillUpgradePoints[i]--;
-			GUI.enabled = assigned < Player.skillUpgradesAvailable && s.exercise >= 1200 && s.SkillValue() + skillUpgradePoints[i] < SkillLevel.GrandMaster;
+			GUI.enabled = left > 0 && s.exercise >= 1200 && s.SkillValue() + skillUpgradePoints[i] < SkillLevel.GrandMaster;
 			if (input.Button("+", toolButtonStyle)) skillUpgradePoints[i]++;
 			GUI.enabled = true;
 			GUILayout.EndHorizontal();
 		}
 		GUI.enabled = assigned > 0;
+		GUILayout.BeginHorizontal();
 		if (input.Button("Apply")) {
 			for (var i = 1; i < skillUpgradePoints.Length; i++) for (; skillUpgradePoints[i] > 0; skillUpgradePoints[i]--) {
 				Player.GainSkillLevel((Skill)i);
@@ -147,6 +154,11 @@
 			}
 			showPlayerUpgrades = UpgradePanel.None;
 		}
+		if (input.Button("Reset")) {
+			// nothing has been learned yet, so forgetting the assignment is enough
+			Array.Clear(skillUpgradePoints, 0, skillUpgradePoints.Length);
+		}
+		GUILayout.EndHorizontal();
 		GUI.enabled = true;
 	}
 
